ScoreMap marks a marker as the player's own through an if/else that assigns true or false, and the new-score trigger in Update sits in an inner if nested under an outer check. Both should read as flat conditions, with unchanged behaviour.

In Init, the marker's owner flag comes from an if/else on score.user.id.Equals(FB.UserId). One branch sets hostage.IsMe to true and the other sets it to false. That is eight lines restating a boolean that the comparison already gives. In Update, the last branch of the else-if chain only tests newScore != null. Inside it, a second if checks the player position, hostage.IsMe and !newScore.activeSelf. The outer branch does nothing of its own, so the nesting adds an indent level and splits one trigger condition across two places.

I am assigning the Equals result to hostage.IsMe directly. I am also folding all four tests into the final else-if. The null check on newScore stays first, so short-circuit evaluation still guards the activeSelf read. Because this branch is the last in the chain and nothing follows it, merging the conditions cannot send control anywhere new. When any test fails, the frame simply does nothing, as it does today. I considered moving the trigger into its own method, but the body is four statements with no other caller, so flattening is the smaller and clearer step. The remark that the trigger fires once still holds and moves into the merged block.

Evaluation order changes slightly. The position comparison used to run before the IsMe and activeSelf checks and now runs last. These are plain reads, and the IsMe getter is probably free of side effects, so behaviour should not differ. The setter on hostage.IsMe still receives the same value for each score. A test should pin down that a marker for the signed-in user shows newScore exactly once after the player passes it, and that markers for other users never show it.

For example, take a marker of mine at x = 500 with newScore inactive. With the player at 490, the old inner check fails and nothing happens, and the merged condition fails the same way. With the player at 505, both versions parent newScore, activate it, call ShowNewScore and GetNewScore. On the next frame newScore is active, so both do nothing.

@@ -37,14 +37,7 @@
 	{
 		body.SetActive(false);
 		this.mapManager = mapManager;
-		if(score.user.id.Equals(FB.UserId))
-		{
-			hostage.IsMe = true;
-		}
-		else
-		{
-			hostage.IsMe = false;
-		}
+		hostage.IsMe = score.user.id.Equals(FB.UserId);
 		lbScore.text = score.score + "m";
 		lbName.text = score.user.name;
 		
@@ -86,18 +79,16 @@
 				mapManager.CreateScoreMap();
 			}
 		}
-		else if(newScore != null)
+		else if(newScore != null
+			&& !newScore.activeSelf
+			&& hostage.IsMe
+			&& myTransform.position.x <= playerTransform.position.x)
 		{
 			// Fires once, because newScore stays active after the first pass.
-			if( myTransform.position.x <= playerTransform.position.x
-				&& hostage.IsMe
-				&& !newScore.activeSelf)
-			{
-				newScore.transform.parent = avatarTexture.transform.parent;
-				newScore.SetActive(true);
-				playerTransform.GetComponent<PlayerEntity_Scripts>().ShowNewScore(info.transform);
-				GameManager.Instance.GetNewScore();
-			}
+			newScore.transform.parent = avatarTexture.transform.parent;
+			newScore.SetActive(true);
+			playerTransform.GetComponent<PlayerEntity_Scripts>().ShowNewScore(info.transform);
+			GameManager.Instance.GetNewScore();
 		}
 	}
 }
